When the camera is set to record something other than JPEG, a capture blocks until the whole download timeout has run out. It then reports that the photo never arrived, although the camera did deliver one in another format. Someone standing at the booth waits for nothing and gets a misleading reason. If the camera announces the shot as complete, hands over only non-JPEG files and then stays quiet for a few seconds, the capture should fail at that point. The message should say that the picture is not a JPEG and give the format received. If the timeout is reached anyway, it should give that same reason. A JPEG that follows a RAW file within that delay must still be returned, and a folder announced by the camera must not count as a picture.

TryDownloadJpeg already knows when an object is the wrong kind. It reads the format from the object info, and if that is not Ptp.FormatExifJpeg it writes a log line and returns null. That null is the same answer it gives when data is missing, so WaitAndDownload cannot tell "nothing has arrived yet" from "a picture arrived and it is not usable". The one useful fact, the format, ends up in the log and nowhere else.

The consequence is in the waiting loop. It runs while sw.Elapsed is below the timeout, and a skipped object does nothing to shorten it. After the loop there is one last attempt on SdramHandle, and if that also gives null the exception says the photo did not arrive and that the delay was exceeded. The hint to check for JPEG is there, but it follows a statement that is wrong in this case, and it comes as late as it possibly can.

Throwing as soon as a non-JPEG object is skipped would be the shortest fix, but it breaks a legitimate setup. A body recording RAW and JPEG together can announce the RAW first, and today the loop passes over it and takes the JPEG. So I need three things together: the camera has said the shot is complete, at least one picture was skipped, and no event has arrived for a while. The sawStored flag already covers the first. For the last I note the elapsed time on every event, whatever its code, and require more than 3 seconds of silence. Measuring from the last event rather than from the start of the wait means a long exposure or a slow second file does not eat into the margin.

To carry the format out of TryDownloadJpeg I can either add a parameter or keep it in a field. A parameter would touch every call, while the fact belongs to the capture as a whole, so I use a private field, _skippedFormat, which WaitAndDownload sets back to 0 before it starts polling. Without that reset, a RAW skipped during one shot would give a false reason for a later one. Zero serves as "none skipped", which also means an object info that reports format 0 is not taken as proof of a picture.

Folders need separate care. In PTP a folder is an object too, with format 0x3001, and a camera can announce a new one just before it stores a photo. It is still logged and skipped as now, but it does not set the field, because it says nothing about the format of the picture itself.

Take a timeout of 15 seconds and a camera that, half a second in, announces one object of format 0x3000 and the completion of the shot, then nothing more. Under the present lines the object is skipped, the loop runs on to 15 seconds, the final attempt follows and the message claims the photo did not arrive. Under the new lines the field holds 0x3000 and the last event stands at 0.5 seconds, so the first pass after 3.5 seconds throws, with a message that gives 0x3000 and asks for the image quality to be set to JPEG. If instead a JPEG handle is announced at 2 seconds, that event restarts the silence, the handle is downloaded and the JPEG is returned as it is today.

The early exit sits after the direct in-memory attempt, so a usable JPEG found there in the same pass still wins. A body without event support never sets sawStored, so it keeps waiting for the full timeout, but the final exception then gives the real reason if a non-JPEG object was seen. The exception type and its 0 code stay the same. The cost is a JPEG that shows up after completion and more than 3 silent seconds: it used to be accepted and is now refused. I expect that to be rare, but it still has to be checked on a body with a slow card.

A test with a scripted device should pin four cases: a lone 0x3000 object with completion fails early with the format in the message, RAW followed by JPEG returns the JPEG, a 0x3001 object alone keeps the existing timeout message, and a skipped RAW in one capture does not colour the error of the next. The comment on the completion events also needs correcting, since it says they only permit direct downloads and they now permit giving up as well.

@@ -51,6 +51,16 @@
         /// carries a zero argument, and as the fallback download target.
         /// </summary>
         private const uint SdramHandle = 0xFFFF0001;
+        /// <summary>
+        /// PTP object format of a folder. The camera may announce one before the photo, so it says
+        /// nothing about the format of the picture.
+        /// </summary>
+        private const ushort FormatAssociation = 0x3001;
+        /// <summary>
+        /// Silence required after the last event before a capture that gave only non-JPEG objects
+        /// is reported. It leaves time for the JPEG of a RAW+JPEG pair.
+        /// </summary>
+        private static readonly TimeSpan OtherFormatGrace = TimeSpan.FromSeconds(3);
 
         private readonly MtpDevice _dev;
         /// <summary>
@@ -63,6 +73,11 @@
         /// own, which GetLiveViewFrame detects through RespNikonNotInLiveView.
         /// </summary>
         private bool _liveView;
+        /// <summary>
+        /// Format of the last picture TryDownloadJpeg skipped during the current capture, or 0 if
+        /// none was. WaitAndDownload resets it and uses it to explain a missing JPEG.
+        /// </summary>
+        private ushort _skippedFormat;
         /// <summary>
         /// Static, so it throttles the "no Nikon seen" log across all connection attempts to once
         /// every two minutes. Its default value lets the first attempt log.
@@ -420,12 +435,15 @@
             bool hasEvents = Supports(OpNikonGetEvent);
             var pending = new Queue<uint>();
             bool sawStored = false;
+            TimeSpan lastEvent = TimeSpan.Zero;
+            _skippedFormat = 0;
             while (sw.Elapsed < timeout)
             {
                 if (hasEvents)
                 {
                     foreach (var (code, arg) in CheckEvents())
                     {
+                        lastEvent = sw.Elapsed;
                         switch (code)
                         {
                             case Ptp.EvObjectAdded:
@@ -441,7 +459,7 @@
                             case EventCaptureComplete:
                             case EventNikonCaptureCompleteInSdram:
                                 // Completion events carry no usable handle. They only allow direct
-                                // in-memory downloads below.
+                                // in-memory downloads, and giving up on a non-JPEG shot, below.
                                 sawStored = true;
                                 break;
                         }
@@ -461,6 +479,10 @@
                         var jpeg = TryDownloadJpeg(SdramHandle);
                         if (jpeg != null) return jpeg;
                     }
+                    // The shot is complete, only another format arrived and the camera has gone
+                    // quiet: no JPEG is expected any more, so the timeout is not waited for.
+                    if (sawStored && _skippedFormat != 0 && sw.Elapsed - lastEvent > OtherFormatGrace)
+                        throw OtherFormatError();
                 }
                 else if (IsReady())
                 {
@@ -474,8 +496,15 @@
             // readiness waiting. It throws only if that also fails.
             WaitReady(2000);
             return TryDownloadJpeg(SdramHandle)
-                ?? throw new CameraOperationException("La photo n'est pas arrivée (délai dépassé). Vérifiez que l'appareil est en JPEG.", 0);
-        }
+                ?? throw (_skippedFormat != 0
+                    ? OtherFormatError()
+                    : new CameraOperationException("La photo n'est pas arrivée (délai dépassé). Vérifiez que l'appareil est en JPEG.", 0));
+        }
+
+        /// <summary>Erreur pour une photo bien reçue, mais dans un autre format que le JPEG.</summary>
+        private CameraOperationException OtherFormatError() =>
+            new CameraOperationException($"La photo n'est pas en JPEG (format reçu : 0x{_skippedFormat:X4}). " +
+                                         "Réglez la qualité d'image de l'appareil sur JPEG.", 0);
 
         private byte[]? TryDownloadJpeg(uint handle)
         {
@@ -485,7 +514,12 @@
             if (info.IsOk && info.Data.Length >= 6)
             {
                 ushort format = BitConverter.ToUInt16(info.Data, 4);
-                if (format != Ptp.FormatExifJpeg) { Log.Info($"Objet 0x{handle:X8} ignoré (format 0x{format:X4})."); return null; }
+                if (format != Ptp.FormatExifJpeg)
+                {
+                    Log.Info($"Objet 0x{handle:X8} ignoré (format 0x{format:X4}).");
+                    if (format != FormatAssociation) _skippedFormat = format;
+                    return null;
+                }
             }
             MtpResponse r = Call(() => _dev.ExecuteRead(Ptp.OpGetObject, handle));
             // Replies under 1000 bytes are treated as not yet holding a photo.
